The catalogue file paths for the menu, product and search data are stored as relative strings with forward slashes. Every caller has to join them to the application base directory and fix the separators itself, which invites inconsistent or broken paths. The class should also offer ready-to-use full paths for these three files. The existing relative values must stay exactly as they are.

Today `menuPath`, `productPath` and `searchPath` are plain relative literals such as "Resources/XML/Products.xml". The comment on `productPath` says outright that callers must join it to the base directory themselves. So resolving a catalogue file is left to every caller. The logging code elsewhere in the program builds its folder by string concatenation of `AppDomain.CurrentDomain.BaseDirectory`, a name and a hard-coded "\\". Catalogue callers probably copy that habit, and that means mixed separators and a dependence on whether the base directory ends with a slash. One shared way to turn these relative paths into full ones belongs in this class, because this is where the paths live.

I plan a small public method, `ResolveCataloguePath`, plus three read-only properties, `MenuFullPath`, `ProductFullPath` and `SearchFullPath`, that call it. The method replaces '/' with `Path.DirectorySeparatorChar` and hands the result to `Path.Combine` together with the base directory. `Path.Combine` inserts a separator only when one is missing, so it works whether or not `BaseDirectory` ends in one. I keep the three existing fields untouched rather than rewriting them into absolute paths. Other code may rely on the relative form, and changing those values would alter what existing readers get. I also choose properties over new static readonly fields. That keeps the field initializer order and count exactly as they are now, and the cost of one `Path.Combine` per read is negligible. The base directory does not change during a run, so every read gives the same answer.

The file has no using directives at present. `AppDomain` needs `System` and `Path` needs `System.IO`, so both get added above the namespace. The comment on `productPath` becomes misleading once a helper exists, so I reword it to point at the new members. I also add a sentence to the header comment so it no longer implies the class holds only fields.

There are a few edge cases. If a caller passes an already rooted path, `Path.Combine` returns that path as is, which is sensible. A null argument makes `Replace` fail with a `NullReferenceException` before `Path.Combine` is ever reached. To keep the error clear, I check for null or empty up front and throw an `ArgumentException` naming the parameter. Backslashes in the input are left alone, since they are already valid on Windows.

For example, take a base directory of "C:\App\". Reading `productPath` still gives "Resources/XML/Products.xml", exactly as before. `ProductFullPath` gives "C:\App\Resources\XML\Products.xml". With a base directory of "/opt/app/" on a Unix runtime, `MenuFullPath` gives "/opt/app/Resources/XML/Hierarchy.99_99.xml". A test should pin down three things. Each full path ends with the relative path after separator conversion. Each full path starts with the base directory. The raw fields keep their literal values.

@@ -4,8 +4,12 @@
  * forms and catalogue file paths. The field initializers run once, in the order written, before
  * the class is first used, so every caller reads the same values. Because they are readonly fields
  * and not constants, callers read them at run time instead of having the values copied into their
- * own code.
+ * own code. The catalogue paths can also be read as full paths under the application base
+ * directory.
  */
+using System;
+using System.IO;
+
 namespace IxteVia
 {
     public static class Constants
@@ -86,11 +90,33 @@
         public static readonly string menuPath = "Resources/XML/Hierarchy.99_99.xml";
 
         /// <summary>
-        /// Like menuPath, it is relative and uses forward slashes, so callers must join it to the
-        /// base directory themselves.
+        /// Like menuPath, it is relative and uses forward slashes; use ProductFullPath or
+        /// ResolveCataloguePath to get the full path under the base directory.
         /// </summary>
         public static readonly string productPath = "Resources/XML/Products.xml";
 
         public static readonly string searchPath = "Resources/XML/Search.xml";
+
+        /// <summary>
+        /// Full paths of the catalogue data files under the application base directory.
+        /// </summary>
+        public static string MenuFullPath { get { return ResolveCataloguePath(menuPath); } }
+
+        public static string ProductFullPath { get { return ResolveCataloguePath(productPath); } }
+
+        public static string SearchFullPath { get { return ResolveCataloguePath(searchPath); } }
+
+        /// <summary>
+        /// Joins a relative catalogue path to the application base directory, converting its
+        /// forward slashes to the platform separator. A rooted path is returned as it is.
+        /// </summary>
+        public static string ResolveCataloguePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                throw new ArgumentException("A catalogue path is required.", "relativePath");
+
+            string localPath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localPath);
+        }
     }
 }
